ChartSize spells out each of its six dimensions far more often than it needs to. Every one has a private field, a property that only passes that field through, and its own level in a comparison nested five conditions deep. Following the sort order, or checking that no dimension is skipped, takes more effort than such a small value type deserves. Please simplify the class so that each dimension is declared once and the comparison order reads straight down. Public members, constructor arguments, comparison results and the order in which fields decide must all stay exactly as they are.

ChartSize is a small holder of six integers, yet most of its text is plumbing. Each dimension starts as a private field, appears again as a property with a getter that returns the field and a setter that stores into it, is assigned in the constructor, and then gets a level of its own in the comparison. None of the accessors does anything beyond passing the value through, so the field and the property are two names for one thing.

The comparison is the part that really costs a reader something. It starts with the chart width, and each later dimension sits inside another check that compRes is still 0. By the time the resolution height is compared, the code is five such checks deep, followed by a run of five closing braces. The rule behind it is simple, namely that the first dimension that differs decides, but the indentation suggests something more involved than that.

Both problems have the same root: the class repeats itself per dimension, in a form that hides how uniform the treatment is. I want one declaration per dimension and one comparison line per dimension, in the same order. Then a missing or swapped dimension stands out at a glance, because the lines form a short column with the same shape, and checking the sort order means reading six names from top to bottom.

For the properties, auto-implemented ones are the natural fit. The accessors perform no range check, raise no event and compute nothing, so the explicit fields buy nothing. The names, the int type and the public get and set all stay, which means code that reads or assigns these properties compiles and behaves as before. I place each width directly above its height, since the six values are really three pairs: chart, screen and resolution.

With the fields gone, the constructor has to assign to the properties instead. The parameters keep their names and order, so positional and named arguments both still work. There is one small trap here: a property and its parameter now differ only in the case of the first letter, so a slip could assign a parameter to itself. The compiler warns about a self-assignment, and reading each value back after construction would catch it as well.

For the comparison I keep compRes and the existing test against 0, but put the checks side by side rather than inside one another. Once a dimension differs, compRes is non-zero and every later check fails, so no later comparison can overwrite it. While everything so far is equal, compRes is 0 and the next dimension is compared. That is precisely the rule the nesting expresses today, and the closing comment about 0 meaning all six are equal remains true.

Take a size of 2, 1, 1, 1, 1, 1 compared with 1, 9, 9, 9, 9, 9. Under the present lines the width comparison gives 1, the outer condition is false, the whole nested block is skipped and 1 is returned. Under the new lines the width comparison gives 1 as well, each of the five following conditions is false, and 1 is returned. The larger values in the other argument never get a say in either form.

At the other extreme, compare 1, 1, 1, 1, 1, 1 with 1, 1, 1, 1, 1, 2. Today the code descends through all five levels with compRes at 0 and the innermost assignment yields -1. Afterwards the first five comparisons each leave 0 behind, the last line runs and yields -1. If the final value were 1 on both sides, both forms would end at 0. So the two ends of the ladder, and the full tie, come out the same.

I considered a loop over two arrays holding the six values, which would remove the repeated condition too. It would allocate on every comparison, though, and sorting calls this method many times. It would also separate the order from the comparison itself. Subtracting one value from the other is shorter still, but it can overflow for values far apart, and the setters accept any int. Keeping int's own CompareTo avoids both concerns.

I also leave the surrounding type test alone. It asks for exactly ChartSize, and one could argue for something looser or for a generic comparison interface, but either would alter what callers get or widen the public surface. Existing tests expect an ArgumentException when a string is passed, and that expectation must go on holding. This work is about how the class is written, not about which objects it is willing to compare.

The one thing that disappears is the set of private field names. Nothing outside the class can use them in ordinary code, and the class declaration carries no serialization attribute, so a saved format probably does not depend on them. Code that reaches private fields through reflection would notice, which seems unlikely for a type whose properties already expose everything, but a quick search for the old names across the program is still worth doing.

Existing tests already cover a difference in the first dimension, a difference in the last, and full equality. What they leave open is the middle of the order. A useful addition would be one pair per dimension, where that dimension is smaller on the left and every later one is larger, expecting a negative result each time. Such a set fails if two lines are swapped or one is dropped, which is the main mistake this kind of tidying could introduce.

@@ -13,48 +13,14 @@
     /// </summary>
     public class ChartSize : IComparable
     {
-        private int _chartWidth;
-        private int _chartHeight;
-        private int _screenWidth;
-        private int _screenHeight;
-        private int _resolutionWidth;
-        private int _resolutionHeight;
+        public int ChartWidth { get; set; }
+        public int ChartHeight { get; set; }
 
-        public int ChartWidth
-        {
-            get { return _chartWidth; }
-            set { _chartWidth = value; }
-        }
+        public int ScreenWidth { get; set; }
+        public int ScreenHeight { get; set; }
 
-        public int ChartHeight
-        {
-            get { return _chartHeight; }
-            set { _chartHeight = value; }
-        }
-
-        public int ScreenWidth
-        {
-            get { return _screenWidth; }
-            set { _screenWidth = value; }
-        }
-
-        public int ScreenHeight
-        {
-            get { return _screenHeight; }
-            set { _screenHeight = value; }
-        }
-
-        public int ResolutionWidth
-        {
-            get { return _resolutionWidth; }
-            set { _resolutionWidth = value; }
-        }
-
-        public int ResolutionHeight
-        {
-            get { return _resolutionHeight; }
-            set { _resolutionHeight = value; }
-        }
+        public int ResolutionWidth { get; set; }
+        public int ResolutionHeight { get; set; }
 
         public ChartSize()
             : this(0, 0, 0, 0, 0, 0)
@@ -64,12 +30,12 @@
         public ChartSize(int chartWidth, int chartHeight, int screenWidth, int screenHeight,
                          int resolutionWidth, int resolutionHeight)
         {
-            _chartWidth = chartWidth;
-            _chartHeight = chartHeight;
-            _screenWidth = screenWidth;
-            _screenHeight = screenHeight;
-            _resolutionWidth = resolutionWidth;
-            _resolutionHeight = resolutionHeight;
+            ChartWidth = chartWidth;
+            ChartHeight = chartHeight;
+            ScreenWidth = screenWidth;
+            ScreenHeight = screenHeight;
+            ResolutionWidth = resolutionWidth;
+            ResolutionHeight = resolutionHeight;
         }
 
         #region IComparable Members
@@ -86,27 +52,12 @@
             if (obj.GetType() == typeof(ChartSize))
             {
                 ChartSize size = (ChartSize)obj;
-                int compRes = _chartWidth.CompareTo(size._chartWidth);
-                if (compRes == 0)
-                {
-                    compRes = _chartHeight.CompareTo(size._chartHeight);
-                    if (compRes == 0)
-                    {
-                        compRes = _screenWidth.CompareTo(size._screenWidth);
-                        if (compRes == 0)
-                        {
-                            compRes = _screenHeight.CompareTo(size._screenHeight);
-                            if (compRes == 0)
-                            {
-                                compRes = _resolutionWidth.CompareTo(size._resolutionWidth);
-                                if (compRes == 0)
-                                {
-                                    compRes = _resolutionHeight.CompareTo(size._resolutionHeight);
-                                }
-                            }
-                        }
-                    }
-                }
+                int compRes = ChartWidth.CompareTo(size.ChartWidth);
+                if (compRes == 0) { compRes = ChartHeight.CompareTo(size.ChartHeight); }
+                if (compRes == 0) { compRes = ScreenWidth.CompareTo(size.ScreenWidth); }
+                if (compRes == 0) { compRes = ScreenHeight.CompareTo(size.ScreenHeight); }
+                if (compRes == 0) { compRes = ResolutionWidth.CompareTo(size.ResolutionWidth); }
+                if (compRes == 0) { compRes = ResolutionHeight.CompareTo(size.ResolutionHeight); }
                 // This is 0 only when all six fields are equal; otherwise it is the sign of the
                 // first field that differs.
                 return compRes;
